The trophy percent on the paid world card can be wrong. Any result of 99 or more is shown as a gold 100%. In a world with 34 or more levels, a single missing trophy point still shows as fully complete. A world with no levels divides zero by zero and shows a nonsense number instead of a percent. Nothing stops a level's trophy value from adding more than three points or fewer than zero. The card should show 100% in gold only when every trophy point is earned, round down in every other case, and show 0% for an empty world.

When the world is unlocked, SetWorld walks the world's levels. For every level with a positive bestTime it adds `4 - currentTrofy` to a float, currentTrofys. The maximum, totalTrofys, is the level count times 3. The percent is `(int)((currentTrofys/totalTrofys) * 100)`. Any result of 99 or more is then set to 100 and coloured with trofyColors[1]. Anything lower is shown in white.

The threshold of 99 is where the card goes wrong. It looks like a guard against float error that might land a finished world on 99.99 and truncate it to 99. That cannot happen here, though. The points are small whole numbers, so a finished world divides a number by itself and gets exactly 1, and times 100 gives exactly 100. The guard protects against nothing, and it has a real cost: it lets unfinished worlds through. With N levels the maximum is 3N. One missing point gives (3N−1)/(3N)·100, and that value reaches 99 once 3N is at least 100, which means 34 levels or more. At that size a player who is one trophy short sees a gold 100%. With more levels, several missing points also pass.

The second problem is an empty levelsData. totalTrofys is then 0, and 0f/0f is NaN. Casting NaN to int in C# gives no meaningful number, so the label shows a large negative value followed by "%". That case should show 0% in white.

The third problem is milder. The existing comment says a trophy of 1 adds 3 and a trophy of 3 adds 1, so the arithmetic assumes currentTrofy lies between 1 and 3. Nothing in the loop enforces that. If a completed level still holds 0, it adds 4 points. The 99-or-more branch used to hide this by clamping anything above 100. Once completion is decided by an exact comparison, that hiding stops, and the card could show something like "103%". So each level's contribution has to be bounded before it is summed.

I want the display to follow one rule. The percent is the earned points over the possible points, times 100, rounded down, and kept between 0 and 100. Gold means every point is earned. Rounding down matters because it is the only rounding that never shows 100 for an unfinished world. Rounding to nearest would turn 299 of 300 into 100%, which is the same bug in another form. The gold colour should come from comparing the points themselves, `currentTrofys >= totalTrofys` with totalTrofys above zero, and not from the percent. That keeps "complete" a fact about trophies rather than about how a number was rounded.

One option is to keep the inline expression and just change 99 to 100. That fixes the gold threshold but still leaves NaN for an empty world and lets out-of-range trophies push an unfinished world to 100 or more, which is then shown as a gold 100%. Another option is to clamp the final percent and leave the per-level sum alone. That hides an inflated total in the displayed percent, but the gold comparison on points could then trigger for a world whose points only add up through bad trophy values. Bounding each level's points where they are added fixes the sum at its source. Then both the percent and the comparison can trust it.

So I put the arithmetic into two small private helpers next to SetWorld, and the loop and the display block call them. TrofyPoints returns `Mathf.Clamp(4f - currentTrofy, 0f, trofyPointsPerLevel)`. TrofyPercent returns 0 when the possible points are not positive. Otherwise it returns `Mathf.FloorToInt(earned * 100f / possible)` clamped to 0..100. The 3 that was written inline in totalTrofys becomes a private constant, trofyPointsPerLevel. The same number now sets both the per-level cap and the world maximum, so the two cannot drift apart. TrofyPoints takes a float. That accepts currentTrofy whether it is stored as an int or a float, and the sum keeps the float type that currentTrofys already has, so the rest of the loop is unchanged. Both helpers and the constant are private, and nothing outside the class depends on them.

Two worked cases. A 10-level world with 29 of 30 points: before, (int)(0.9667·100) gives 96, shown white. After, floor(2900/30) gives 96, shown white, because 29 < 30. Nothing changes for this world, which matches the example in the old comment. A 40-level world with 119 of 120 points: before, (int)(99.17) gives 99, which passes `>= 99`, so it shows a gold 100%. After, floor(11900/120) gives 99, and 119 < 120, so it shows a white 99%. A finished 40-level world, 120 of 120, gives 100 and gold under both versions.

Some cases need checking. An empty world now shows "0%" in white instead of a garbage number. A completed level with currentTrofy 0 adds 3 points, not 4. A currentTrofy above 4 adds 0, not a negative amount. Levels with bestTime of 0 or less still add nothing, because the bestTime check around the sum stays as it is. The llama count, unlockGroup, statsGroup, back colour and frame sprite are all set outside the changed lines and behave as before. The label text is still the percent followed by "%". The price label and the purchase flow are untouched.

The comments have to change with the code. The note about truncation and "from 99 up" now says the opposite of what happens, so it becomes a description of rounding down and exact completion. The loop comment that says the total is three points per level is reworded to state that each level is kept within 0 to trofyPointsPerLevel.

Regression tests should pin down these points. A world with 34 levels and 101 of 102 points shows "99%" in white. A fully completed world shows "100%" in trophy colour 1. A world with an empty levelsData shows "0%". A completed level with currentTrofy 0 cannot push a world past 100%. The existing service test goes through the paid card's SelectThisWorld after scrolling. After an unlock, it could probably also read percentCompleted.text, but that still has to be checked against how the test harness exposes the card.

The indentation of the display block is one tab deeper than the code around it, and totalTime and completed are computed but never used. I leave both as they are, because neither affects what the card shows and changing them would mix cleanup into a display fix.

@@ -14,6 +14,8 @@
 	public Text worldPrice;
 	public int payedWorldId;
 	public GameObject buyBlock;
+	// Most trophy points a single completed level can add toward the world's percent.
+	const float trofyPointsPerLevel = 3f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -48,17 +50,18 @@
 					completed++;
 					totalTime += God._god._wordsData[worldId].levelsData[i].bestTime;
 					// Each completed level adds 4 minus its currentTrofy, so a trophy of 1 adds 3
-					// points and a trophy of 3 adds 1. The total is three points per level.
-					currentTrofys += 4 - God._god._wordsData[worldId].levelsData[i].currentTrofy;
+					// points and a trophy of 3 adds 1. TrofyPoints keeps every level within 0 to
+					// trofyPointsPerLevel, so the world total never passes totalTrofys.
+					currentTrofys += TrofyPoints(God._god._wordsData[worldId].levelsData[i].currentTrofy);
 				}
 			}
-				float totalTrofys = God._god._wordsData[worldId].levelsData.Length * 3;
-				int percentToCompleted = (int)((currentTrofys/totalTrofys) * 100);
-				// The cast truncates, so 29 of 30 points gives 96%. Any result from 99 up is shown
-				// as 100% in trophy colour 1.
-				if(percentToCompleted >= 99)
+				float totalTrofys = God._god._wordsData[worldId].levelsData.Length * trofyPointsPerLevel;
+				int percentToCompleted = TrofyPercent(currentTrofys, totalTrofys);
+				// The percent rounds down, so 29 of 30 points gives 96% and 119 of 120 gives 99%.
+				// Only a world with every point earned reaches 100%, shown in trophy colour 1.
+				// A world with no levels shows 0% in white.
+				if(totalTrofys > 0f && currentTrofys >= totalTrofys)
 				{
-					percentToCompleted = 100;
 					percentCompleted.color = trofyColors[1];
 				}else{
 					percentCompleted.color = Color.white;
@@ -68,6 +71,25 @@
 			llamasTxt.text = llamas.ToString();
 			
 		}
+	}
+	// Points one completed level adds toward the world's trophy percent: 4 minus its trophy,
+	// kept between 0 and trofyPointsPerLevel so an out-of-range trophy cannot push the world
+	// total past its maximum or below zero.
+	float TrofyPoints(float currentTrofy)
+	{
+		return Mathf.Clamp(4f - currentTrofy, 0f, trofyPointsPerLevel);
+	}
+	// Whole percent of earned trophy points, rounded down and kept between 0 and 100, so an
+	// unfinished world never reaches 100. A world with no levels has nothing to earn and
+	// reports 0 instead of dividing by zero.
+	int TrofyPercent(float earned, float possible)
+	{
+		if(possible <= 0f)
+		{
+			return 0;
+		}
+		int percent = Mathf.FloorToInt((earned * 100f) / possible);
+		return Mathf.Clamp(percent, 0, 100);
 	}
 	public override void SelectThisWorld()
 	{
